The aura badge always plays the first aura's effect whenever that aura has one. A screen that only wants the icons, for instance a long list of formations, has no way to ask for a badge without it and pays for an extra effect instance on every row. Let the caller choose an icon-only badge when setting the lineup. Existing callers must keep the effect as they have it now.

Today the only thing that decides whether the badge gets an effect is the aura data. In RefreshUI the test is `displayDef.effectId != 0`, and when it holds and nothing suitable is attached, the effect loader is asked for an instance. Init takes a lineup and nothing else, so a caller who wants plain icons cannot say so. The formation items in the arena modules all go through Init with either a hero list or null, and some of them are probably shown many at a time, which is where one effect per badge costs the most.

I want the choice to travel with the lineup, so I add a second Init that takes a showEffect flag and let the one-argument form forward to it with true. An optional parameter would also compile for the present calls, but a separate overload leaves the existing signature in place for anything that binds to it in another way. I also considered a public setter. That would leave open whether it has to be called before or after Init, and whether it redraws by itself. A flag set on each Init has neither question, and an item that is reused for another row cannot inherit the previous row's choice. The field starts as true, so a direct call to RefreshUI before any Init still allows the effect.

In RefreshUI the flag only needs to join the existing condition. The else branch there already does what an icon-only badge needs: it cancels a pending effect load and destroys an attached effect. Skipping just the LoadInstance call would not be enough, because an effect from an earlier lineup would stay on the badge, or one still loading would arrive later. The icons are chosen before this point and do not depend on the flag.

Take an aura with effectId 12 and no effect attached. Under the present lines 12 is not 0 and `_effect` is null, so a load for 12 starts. With showEffect true the same happens; with false the condition fails, the pending load is cancelled and nothing is attached. Now take a badge that already carries effect 12 and is set up again with the same aura. At present the ids match and the effect simply stays, and it also stays with showEffect true. With false it is destroyed. An aura whose effectId is 0 takes the else branch either way, as it does now.

A test should pin down three things: the one-argument Init still requests the effect for a nonzero id, the icon-only form requests none and removes one that is attached or in flight, and a later plain Init on the same item brings the effect back. The last case should work because the missing `_effect` alone is enough to start a load, even if the id equals `_effectId`. The comment at the head of the class promises the effect without condition, so it needs a small correction as well.

@@ -1,7 +1,8 @@
 /*
  * Formation aura badge. Init copies the lineup, and GetNum works out which AuraDefined entries the
  * lineup's camp mix satisfies. RefreshUI then shows one, two or three aura icons plus the first
- * aura's effect, or a placeholder when none apply. Icons and the effect load asynchronously, and
+ * aura's effect (unless Init was told to leave it out), or a placeholder when none apply. Icons
+ * and the effect load asynchronously, and
  * each display slot has its own callback so pending loads can be cancelled on redraw or disable.
  * Clicking the badge opens AuraListPanel with the lineup.
  */
@@ -74,8 +75,25 @@
             isAwaked = true;
         }
 
+        /// <summary>
+        /// Whether RefreshUI may attach the first aura's effect. Every Init sets it, so a reused
+        /// item never keeps the choice made for an earlier lineup.
+        /// </summary>
+        bool _showEffect = true;
+
         public void Init(List<HeroInfo> unitList)
         {
+            Init(unitList, true);
+        }
+
+        /// <summary>
+        /// With showEffect false the badge shows the aura icons only, and an effect that is
+        /// attached or still loading is dropped. Useful where many badges are on screen at once.
+        /// </summary>
+        public void Init(List<HeroInfo> unitList, bool showEffect)
+        {
+            _showEffect = showEffect;
+
             // Copied into this list rather than keeping the caller's list, so later changes there
             // don't reach the badge.
             tempHeroList.Clear();
@@ -213,10 +231,10 @@
                     AssetManager.iconLoader.Load("Icon/Aura", defList[2].iconId, OnComplateThreeTex3);
                 }
 
-                // Only the first definition drives the effect. A load starts only when no effect
-                // exists or its id differs, and any older load is cancelled so that just the
-                // newest one completes.
-                if (displayDef.effectId != 0)
+                // Only the first definition drives the effect, and only if the caller wants one. A
+                // load starts only when no effect exists or its id differs, and any older load is
+                // cancelled so that just the newest one completes.
+                if (_showEffect && displayDef.effectId != 0)
                 {
                     if (_effect == null || displayDef.effectId != _effectId)
                     {
@@ -228,6 +246,8 @@
                 else
                 {
                     AssetManager.effectLoader.CancelLoad(OnEffectComplate);
+                    // An effect left from an earlier lineup goes too, whether this aura has none
+                    // or the caller asked for icons only.
                     if (_effect != null)
                     {
                         UnityEngine.Object.Destroy(_effect);
